GeoIp only understands IPv4. A connection with an IPv6 remote address has no way to get a country, so its row stays blank. Worse, an IPv6 line in geoip.csv is not skipped today. It is read in as a bogus IPv4 range that covers only 0.0.0.0, so any row whose remote address is 0.0.0.0 picks up that line's country.

IPv6 lines in the range file should be honoured, and lines mixing families ignored. Callers should be able to look up an IPv6 address as well. Such an address should report "LOCAL" for loopback, unique-local and link-local addresses, just as IPv4 private ranges do. An IPv4-mapped address should answer exactly like the IPv4 address it wraps.

Today Load reads each line of geoip.csv, parses both ends with IPAddress.TryParse and turns them into host-order integers with HostOrder. The ranges are sorted by start and kept in three parallel arrays. Lookup takes a network-order uint, as the TCP table holds it, and checks the IPv4 loopback, private and link-local prefixes. It then binary-searches the starts and checks the found range's end.

The gap lies in how HostOrder and TryParse work together. TryParse happily accepts an IPv6 literal. HostOrder then sees 16 address bytes instead of 4 and returns 0. So a line such as "2001:db8::,2001:db8:ffff:ffff:ffff:ffff:ffff:ffff,XX,Example" becomes the IPv4 range 0..0 with code XX, and its name is recorded too.

Now follow one input through the present lines. Lookup(0) gives host 0, which none of the local prefixes match. BinarySearch finds start 0 exactly, and 0 <= _ends[index] holds because that end is also 0. The answer is XX. A wildcard or unconnected remote address is plausibly common in a connection table, so this wrong answer is real and not theoretical.

The other half of the need is that there is no IPv6 lookup at all. The only entry point takes a uint. The window currently passes row.RemoteAddress, a uint, so it probably reads only the IPv4 table for now.

I keep the IPv4 entry point exactly as it is, signature and results included. Next to it goes a Lookup overload taking an IPAddress, which can serve either family.

For storage I want IPv6 addresses to compare the same way the IPv4 ones do, so the same sort-then-binary-search approach carries over. I split each 128-bit address into its high and low 64 bits, in network order, and keep them as a (ulong Hi, ulong Lo) tuple. ValueTuple compares element by element, so comparing Hi first and then Lo matches comparing the addresses numerically. That means List.Sort with a.Start.CompareTo(b.Start) and Array.BinarySearch with the default comparer both work without any custom comparer class.

I considered storing raw byte arrays, or a 128-bit integer type. Byte arrays would need a hand-written comparer. The 128-bit type ties the file to a newer runtime than the rest of it obviously needs. The helper that builds the halves is a short loop, in the same spirit as HostOrder.

Load then sorts lines by family. A line whose two ends differ in family describes no sensible range and is skipped. IPv6 lines go into a second list, and IPv4 lines take the existing path. The name is still recorded for every accepted line, so CountryName keeps working for codes that appear only in IPv6 lines.

The new arrays are assigned with their starts last, the same order the IPv4 arrays already use. A lookup racing the background Load therefore sees null starts and returns null, rather than half-filled arrays.

Once an IPv6 line can no longer produce a 0..0 range, the example above changes. Lookup(0) now reaches the IPv4 search with an empty starts array. BinarySearch returns ~0, the index becomes -1, and the answer is null. That null is what an address outside every range should give.

In the new overload, an IPv4-mapped address such as ::ffff:192.168.1.5 is unwrapped first with MapToIPv4. A plain IPv4 address then goes through HostOrder into the same logic the uint overload uses. To share that logic I move the body of the present Lookup into a private method that takes the host-order value. The uint overload becomes a one-line conversion into it. Its summary comment stays true as written.

For that mapped address the host value is 0xC0A80105. Shifted right by 16 it gives 0xC0A8, so the answer is "LOCAL", the same as Lookup with the network-order form of 192.168.1.5.

For native IPv6 I mirror the IPv4 local check on the high half. Loopback is exactly (0, 1). Unique-local fc00::/7 means the top seven bits are 1111110, so Hi >> 57 == 0x7E. Link-local fe80::/10 means the top ten bits are 1111111010, so Hi >> 54 == 0x3FA. fe80::1 has Hi 0xFE80000000000000, and shifting it right by 54 gives 0x3FA, so it reports "LOCAL". fd12::5 has top byte 0xFD, which shifted by 57 gives 0x7E, also "LOCAL".

A public address in a listed range goes through the same complement-minus-one search as IPv4. The answer is then checked against the range's end with CompareTo <= 0, which keeps the end inclusive as it is for IPv4. Any family other than the two yields null.

The file header has to change because it says the class maps a remote IPv4 address. It now describes both families and the same-family rule for a line. Load and the new Lookup need AddressFamily, so System.Net.Sockets joins the imports.

Halves is only ever called on IPv6 addresses, which always give 16 bytes. HostOrder stays as it is. Its 0 fallback is now only reachable through a misuse that no path takes.

Tests should pin several things down. With a range file holding an IPv6 line, Lookup(0) must return null. A mixed-family line must be ignored. An address at the first and at the last end of an IPv6 range must return that range's code, and one just past the end must return null. ::1, fd00::1 and fe80::1 must give "LOCAL". Lookup(IPAddress.Parse("::ffff:10.0.0.1")) must equal the uint overload's answer for 10.0.0.1. The existing CountryName assertions for "US", "LOCAL" and null stay as they are.

Making the window use the new overload for IPv6 connections is a separate step. It probably involves reading the IPv6 TCP table.

@@ -1,15 +1,17 @@
 /*
- * Maps a connection's remote IPv4 address to a country through the range file geoip.csv beside the
- * program: one range a line, "first address,last address,code,name". Load sorts the ranges once;
- * Lookup answers by binary search, CountryName from the same file, and RequestFlag hands out the
- * flag picture flags/<code>.png when one is there. The WPF image work stays in Flags, so the
- * lookup members load without WPF.
+ * Maps a connection's remote address to a country through the range file geoip.csv beside the
+ * program: one range a line, "first address,last address,code,name", IPv4 or IPv6 with both ends
+ * of a line in the same family. Load sorts each family's ranges once; Lookup answers by binary
+ * search, CountryName from the same file, and RequestFlag hands out the flag picture
+ * flags/<code>.png when one is there. The WPF image work stays in Flags, so the lookup members
+ * load without WPF.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -24,6 +26,13 @@
     /// </summary>
     static uint[] _starts, _ends;
     static string[] _codes;
+
+    /// <summary>
+    /// The IPv6 ranges the same way, each address as its high and low 64 bits so that the tuples
+    /// compare as the addresses do; null until Load has run.
+    /// </summary>
+    static (ulong Hi, ulong Lo)[] _starts6, _ends6;
+    static string[] _codes6;
     static Dictionary<string, string> _names = new();
 
     public static void Load()
@@ -31,16 +40,25 @@
         try
         {
             var ranges = new List<(uint Start, uint End, string Code)>();
+            var ranges6 = new List<((ulong Hi, ulong Lo) Start, (ulong Hi, ulong Lo) End, string Code)>();
             var names = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
             foreach (var line in File.ReadLines(Path.Combine(System.AppContext.BaseDirectory, "geoip.csv")))
             {
                 var parts = line.Split(',', 4);
                 if (parts.Length < 4 || !IPAddress.TryParse(parts[0].Trim(), out var first) || !IPAddress.TryParse(parts[1].Trim(), out var last)) continue;
-                ranges.Add((HostOrder(first), HostOrder(last), parts[2].Trim()));
-                names[parts[2].Trim()] = parts[3].Trim();
+                // A line whose ends differ in family describes no range.
+                if (first.AddressFamily != last.AddressFamily) continue;
+                var code = parts[2].Trim();
+                if (first.AddressFamily == AddressFamily.InterNetworkV6) ranges6.Add((Halves(first), Halves(last), code));
+                else ranges.Add((HostOrder(first), HostOrder(last), code));
+                names[code] = parts[3].Trim();
             }
             ranges.Sort((a, b) => a.Start.CompareTo(b.Start));
+            ranges6.Sort((a, b) => a.Start.CompareTo(b.Start));
             _names = names;
+            _ends6 = ranges6.Select(r => r.End).ToArray();
+            _codes6 = ranges6.Select(r => r.Code).ToArray();
+            _starts6 = ranges6.Select(r => r.Start).ToArray();
             _ends = ranges.Select(r => r.End).ToArray();
             _codes = ranges.Select(r => r.Code).ToArray();
             _starts = ranges.Select(r => r.Start).ToArray();
@@ -55,12 +73,48 @@
     }
 
     /// <summary>
+    /// An IPv6 address as its high and low 64 bits, most significant byte first.
+    /// </summary>
+    static (ulong Hi, ulong Lo) Halves(IPAddress address)
+    {
+        var bytes = address.GetAddressBytes();
+        ulong hi = 0, lo = 0;
+        for (var i = 0; i < 8; i++)
+        {
+            hi = hi << 8 | bytes[i];
+            lo = lo << 8 | bytes[i + 8];
+        }
+        return (hi, lo);
+    }
+
+    /// <summary>
     /// The address is in network byte order, as the TCP table holds it. Loopback, private and
     /// link-local ranges give "LOCAL"; otherwise the code of the range holding the address, or null.
     /// </summary>
     public static string Lookup(uint address)
+        => LookupHost((uint)IPAddress.NetworkToHostOrder((int)address));
+
+    /// <summary>
+    /// Either family. IPv4 and IPv4-mapped addresses answer as the IPv4 overload does; IPv6
+    /// loopback, unique-local (fc00::/7) and link-local (fe80::/10) addresses give "LOCAL";
+    /// otherwise the code of the IPv6 range holding the address, or null.
+    /// </summary>
+    public static string Lookup(IPAddress address)
     {
-        var host = (uint)IPAddress.NetworkToHostOrder((int)address);
+        if (address.IsIPv4MappedToIPv6) address = address.MapToIPv4();
+        if (address.AddressFamily == AddressFamily.InterNetwork) return LookupHost(HostOrder(address));
+        if (address.AddressFamily != AddressFamily.InterNetworkV6) return null;
+        var value = Halves(address);
+        if (value == (0UL, 1UL) || value.Hi >> 57 == 0x7E || value.Hi >> 54 == 0x3FA) return "LOCAL";
+        var starts = _starts6;
+        if (starts == null) return null;
+        var index = System.Array.BinarySearch(starts, value);
+        if (index < 0) index = ~index - 1;
+        return index >= 0 && value.CompareTo(_ends6[index]) <= 0 ? _codes6[index] : null;
+    }
+
+    static string LookupHost(uint host)
+    {
         if (host >> 24 == 127 || host >> 24 == 10 || host >> 20 == 0xAC1 || host >> 16 == 0xC0A8 || host >> 16 == 0xA9FE) return "LOCAL";
         var starts = _starts;
         if (starts == null) return null;
